The settings in this interface can only be reached one at a time. Related keys such as the master system entries lie scattered among unrelated ones, and the comment there tells readers to search by prefix. Code that needs a whole family has to name every member itself, and silently misses any it overlooks or that is added later.

Callers should be able to get each evident family of parameters, and the complete set of string-only keys, as a unit they can walk but not alter. Existing fields, key strings and values must stay exactly as they are.

The interface is a flat list of settings. Most are RSAdminParameter objects built from a key string, and the tail is plain string constants. Every one is reached by its own field name, and nothing in the code says that two of them belong together. Kinship is stated only in prose: the comment over PROPERTY_MASTER_SYSTEM_USER_NAME, for one, says the MASTER_SYSTEM_ entries are spread through the list and tells the reader to search by prefix.

That advice works for a person with an editor and not for code. PROPERTY_MASTER_SYSTEM_SERVER_NAME sits next to the number separators, PROPERTY_MASTER_SYSTEM_STANDARD_TRANSPORT_SYSTEM comes after PROPERTY_DATA_VALIDATION, and the type and version entries follow the cache warm-up switch. Anything that wants to show or check the master system settings has to collect five names from those places. If it collects four, it compiles and runs, and the fifth is simply absent.

So I want the families to exist as values. I add one read-only list per family whose membership is evident from the names: BEX, the format masks and number separators, BICS, MASTER_SYSTEM, DISPLAY_VALUE, the limits, ALLOW, F4 and export. A tenth list holds the string constants. The single fields remain the primary way to read one setting.

I consider reordering the declarations so that relatives are adjacent. That helps a reader but still gives code nothing to iterate, and it changes the order in which the RSAdminParameter constructors run. I do not know that the constructor is free of side effects, so I leave the order alone and only place lists between existing entries.

Reflection over the interface with a prefix filter is another option. It would pick up new members by itself, but prefixes are not reliable here. PROPERTY_RS_BEX_ODOC_SKIP_ISEXACT and PROPERTY_BEX_IGNORE_ROLE start differently and belong together, and PROPERTY_BYPASS_ZERO_COLWIDTH_EXPORT carries its family word at the end. Explicit lists state the decision where a maintainer sees it.

Where each list stands matters. C# runs static field initializers in the order they are written, so a list placed above one of its members would store null for that member, with no compiler error. Each list therefore follows the last member it names: the MASTER_SYSTEM list comes after PROPERTY_MASTER_SYSTEM_VERSION, and the DISPLAY_VALUE list after PROPERTY_DISPLAY_VALUE_ERROR. I write this rule into the comment on the first list, because the next person to extend a family can easily break it.

The string constants do not have this problem, since const values are fixed at compile time. Their list goes at the end anyway, where all of them have been read. It matters for a different reason: some of those strings differ from their field names, so the name alone does not reveal the stored key.

A concrete case is a caller that wants the master system overview. Today it writes out five field references, and if it forgets PROPERTY_MASTER_SYSTEM_TYPE it gets four parameters and no hint. With the new list it walks MASTER_SYSTEM_PROPERTIES and gets five: user name, server name, standard transport system, type and version, in that order. Each element is the same instance the single field holds, because the list stores the references and constructs nothing.

A second case is the last string constant. Someone guessing the key from PROPERTY_TD_LEGACY_DYNAMIC_MEMBER_VARIABLE_BEHAVIOR would probably look for that full name, while the value is TD_LEGACY_DYNAMIC_MEMBER_VARIABLE_BEHAVIOR. The last element of STRING_PROPERTY_KEYS is the value without the prefix, because the list holds what the constants contain and not what they are called.

The lists must not be alterable. A bare public array would let any caller overwrite an element for the whole process, since static readonly protects only the reference. Array.AsReadOnly wraps the array in a collection without setters, and exposing it as IReadOnlyList gives callers a count, an index and enumeration. That interface needs one import, System.Collections.Generic.

Some memberships need a decision. PROPERTY_DISPLAY_MIXED_VALUES lacks VALUE_ in its prefix and is a different key from the placeholder texts, so it stays out of DISPLAY_VALUE_PROPERTIES and the comment says so. PROPERTY_F4_LIMIT_HIERARCHY_MEMBERS could be read as a limit, but its prefix puts it with F4, and I keep it there so that no parameter is in two lists. Entries with no evident relatives get no list, because a catch-all group would tell nobody anything.

Two comments need attention. The advice to search by prefix is no longer the best answer, so it now points at the list. The comment introducing the string constants says that the entries after it are plain string constants, which stops being strictly true once a list follows them, so it speaks of keys and mentions where they are collected.

Existing callers are unaffected. IApplicationBase copies PROPERTY_DATA_VALIDATION into a field of its own, and that declaration keeps its place, its key and its constructor call. The one thing to check is whether anything enumerates the fields of this interface by reflection. Such code would now also meet fields of a list type, and it is probably already filtering by type given the mix of parameters and strings.

A test should pin three things. No list contains null, which guards the placement rule. Each family holds exactly its expected fields, compared by reference, so a rebuilt parameter would fail. STRING_PROPERTY_KEYS contains the value of every public string constant of the interface, with no duplicates; that check can use reflection, so a constant added later without a list entry shows up at once.

@@ -1,6 +1,7 @@
 namespace dramevel.ip.bi.@base.application
 {
 
+	using System.Collections.Generic;
 	using RSAdminParameter = dramevel.ip.bi.@base.rsadmin.RSAdminParameter;
 
 	/// <summary>
@@ -47,6 +48,23 @@
 		public static readonly RSAdminParameter PROPERTY_RS_BEX_AJAX_SKIP_SCRIPTS = new RSAdminParameter("PROPERTY_RS_BEX_AJAX_SKIP_SCRIPTS");
 		public static readonly RSAdminParameter PROPERTY_RS_BEX_ODOC_SKIP_ISEXACT = new RSAdminParameter("PROPERTY_RS_BEX_ODOC_SKIP_ISEXACT"); 
 		/// <summary>
+		/// All BEX entries, with and without the RS_ prefix, in the order they are declared.
+		/// This list and the other family lists below are read-only and hold the same shared
+		/// instances as the single fields.
+		/// Static fields are initialized in the order they are written, so a family list has to
+		/// stand after its last member. Placed any earlier it would capture null for that member.
+		/// A new key that belongs to a family has to be entered in the list of that family too.
+		/// </summary>
+		public static readonly IReadOnlyList<RSAdminParameter> BEX_PROPERTIES = System.Array.AsReadOnly(new RSAdminParameter[]
+		{
+			PROPERTY_BEX_FPN_IVIEW_SUFFIX,
+			PROPERTY_BEX_USE_TAR_TITLE,
+			PROPERTY_BEX_IGNORE_ROLE,
+			PROPERTY_RS_BEX_HEADER_SEMANTIC_STYLE,
+			PROPERTY_RS_BEX_AJAX_SKIP_SCRIPTS,
+			PROPERTY_RS_BEX_ODOC_SKIP_ISEXACT
+		});
+		/// <summary>
 		/// The date, time and timespan masks are three separate entries, so setting one never
 		/// changes the others.
 		/// </summary>
@@ -87,8 +105,8 @@
 		public static readonly RSAdminParameter PROPERTY_DISPLAY_VALUE_MIXED_VALUE = new RSAdminParameter("PROPERTY_DISPLAY_VALUE_MIXED_VALUE");
 		public static readonly RSAdminParameter PROPERTY_DISPLAY_MIXED_VALUES = new RSAdminParameter("PROPERTY_DISPLAY_MIXED_VALUES"); 
 		/// <summary>
-		/// The MASTER_SYSTEM_ entries are spread through this list rather than grouped. Search by
-		/// prefix to find them all.
+		/// The MASTER_SYSTEM_ entries are spread through this interface rather than declared side
+		/// by side. MASTER_SYSTEM_PROPERTIES, which follows the last of them, collects them all.
 		/// </summary>
 		public static readonly RSAdminParameter PROPERTY_MASTER_SYSTEM_USER_NAME = new RSAdminParameter("PROPERTY_MASTER_SYSTEM_USER_NAME");
 		/// <summary>
@@ -102,6 +120,18 @@
 		public static readonly RSAdminParameter PROPERTY_MASTER_SYSTEM_SERVER_NAME = new RSAdminParameter("PROPERTY_MASTER_SYSTEM_SERVER_NAME");
 		public static readonly RSAdminParameter PROPERTY_NUMBER_DECIMAL_SEPARATOR_SYMBOL = new RSAdminParameter("PROPERTY_NUMBER_DECIMAL_SEPARATOR_SYMBOL");
 		public static readonly RSAdminParameter PROPERTY_NUMBER_GROUP_SEPARATOR_SYMBOL = new RSAdminParameter("PROPERTY_NUMBER_GROUP_SEPARATOR_SYMBOL");
+		/// <summary>
+		/// The entries that describe how values are formatted: the date, time and timespan masks
+		/// followed by the two number separator symbols.
+		/// </summary>
+		public static readonly IReadOnlyList<RSAdminParameter> FORMAT_PROPERTIES = System.Array.AsReadOnly(new RSAdminParameter[]
+		{
+			PROPERTY_DATE_FORMAT_MASK,
+			PROPERTY_TIME_FORMAT_MASK,
+			PROPERTY_TIMESPAN_FORMAT_MASK,
+			PROPERTY_NUMBER_DECIMAL_SEPARATOR_SYMBOL,
+			PROPERTY_NUMBER_GROUP_SEPARATOR_SYMBOL
+		});
 		public static readonly RSAdminParameter PROPERTY_DATA_VALIDATION = new RSAdminParameter("PROPERTY_DATA_VALIDATION"); 
 		public static readonly RSAdminParameter PROPERTY_MASTER_SYSTEM_STANDARD_TRANSPORT_SYSTEM = new RSAdminParameter("PROPERTY_MASTER_SYSTEM_STANDARD_TRANSPORT_SYSTEM");
 		public static readonly RSAdminParameter PROPERTY_RSTT_TRACE_ID = new RSAdminParameter("PROPERTY_RSTT_TRACE_ID");
@@ -114,11 +144,46 @@
 		public static readonly RSAdminParameter PROPERTY_MASTER_SYSTEM_TYPE = new RSAdminParameter("PROPERTY_MASTER_SYSTEM_TYPE");
 		public static readonly RSAdminParameter PROPERTY_MASTER_SYSTEM_VERSION = new RSAdminParameter("PROPERTY_MASTER_SYSTEM_VERSION");
 		/// <summary>
+		/// All entries whose key starts with PROPERTY_BICS_, in the order they are declared.
+		/// </summary>
+		public static readonly IReadOnlyList<RSAdminParameter> BICS_PROPERTIES = System.Array.AsReadOnly(new RSAdminParameter[]
+		{
+			PROPERTY_BICS_LIST_CALC_GROUP_LEVEL_OLD,
+			PROPERTY_BICS_MESSAGE_FILTER,
+			PROPERTY_BICS_WARM_UP_CACHE_FOR_BINDING
+		});
+		/// <summary>
+		/// All entries whose key starts with PROPERTY_MASTER_SYSTEM_, in the order they are
+		/// declared.
+		/// </summary>
+		public static readonly IReadOnlyList<RSAdminParameter> MASTER_SYSTEM_PROPERTIES = System.Array.AsReadOnly(new RSAdminParameter[]
+		{
+			PROPERTY_MASTER_SYSTEM_USER_NAME,
+			PROPERTY_MASTER_SYSTEM_SERVER_NAME,
+			PROPERTY_MASTER_SYSTEM_STANDARD_TRANSPORT_SYSTEM,
+			PROPERTY_MASTER_SYSTEM_TYPE,
+			PROPERTY_MASTER_SYSTEM_VERSION
+		});
+		/// <summary>
 		/// Several keys in this list share the PROPERTY_ prefix. This one is spelled
 		/// JAVA_RSADMIN_TIME_STAMP, with TIME and STAMP split, unlike PROPERTY_CREATION_TIME.
 		/// </summary>
 		public static readonly RSAdminParameter PROPERTY_JAVA_RSADMIN_TIME_STAMP = new RSAdminParameter("PROPERTY_JAVA_RSADMIN_TIME_STAMP");
 		public static readonly RSAdminParameter PROPERTY_DISPLAY_VALUE_ERROR = new RSAdminParameter("PROPERTY_DISPLAY_VALUE_ERROR");
+		/// <summary>
+		/// The placeholder texts, that is all entries whose key starts with
+		/// PROPERTY_DISPLAY_VALUE_. PROPERTY_DISPLAY_MIXED_VALUES does not have that prefix and is
+		/// left out on purpose.
+		/// </summary>
+		public static readonly IReadOnlyList<RSAdminParameter> DISPLAY_VALUE_PROPERTIES = System.Array.AsReadOnly(new RSAdminParameter[]
+		{
+			PROPERTY_DISPLAY_VALUE_MIXED_VALUE,
+			PROPERTY_DISPLAY_VALUE_DIFF0,
+			PROPERTY_DISPLAY_VALUE_NO_AUTHORIZATION,
+			PROPERTY_DISPLAY_VALUE_NOT_EXIST,
+			PROPERTY_DISPLAY_VALUE_OVERFLOW,
+			PROPERTY_DISPLAY_VALUE_ERROR
+		});
 		public static readonly RSAdminParameter PROPERTY_CREATION_TIME = new RSAdminParameter("PROPERTY_CREATION_TIME"); 
 		/// <summary>
 		/// This entry uses the two-argument RSAdminParameter constructor with false.
@@ -161,6 +226,19 @@
 		/// one does not change the others.
 		/// </summary>
 		public static readonly RSAdminParameter PROPERTY_NODE_LIMIT = new RSAdminParameter("PROPERTY_NODE_LIMIT");
+		/// <summary>
+		/// The result set, member and node limits. The list only collects the keys. It does not
+		/// tie the limits to each other. PROPERTY_F4_LIMIT_HIERARCHY_MEMBERS is found in
+		/// F4_PROPERTIES instead.
+		/// </summary>
+		public static readonly IReadOnlyList<RSAdminParameter> LIMIT_PROPERTIES = System.Array.AsReadOnly(new RSAdminParameter[]
+		{
+			PROPERTY_RESULT_SET_SIZE_LIMIT_DEFAULT,
+			PROPERTY_RESULT_SET_SIZE_LIMIT_MAX,
+			PROPERTY_MEMBER_SIZE_LIMIT_MAX,
+			PROPERTY_MEMBER_SELECTION_LIMIT_MAX,
+			PROPERTY_NODE_LIMIT
+		});
 		public static readonly RSAdminParameter PROPERTY_ALLOW_WILDCARD_FOR_SELOPT = new RSAdminParameter("PROPERTY_ALLOW_WILDCARD_FOR_SELOPT");
 		public static readonly RSAdminParameter PROPERTY_F4_LIMIT_HIERARCHY_MEMBERS = new RSAdminParameter("PROPERTY_F4_LIMIT_HIERARCHY_MEMBERS");
 		public static readonly RSAdminParameter PROPERTY_F4_HELP_SORT_HIERARCHY = new RSAdminParameter("PROPERTY_F4_HELP_SORT_HIERARCHY");
@@ -168,6 +246,25 @@
 		/// OLD is part of the key string, as with the BICS list calculation entry above.
 		/// </summary>
 		public static readonly RSAdminParameter PROPERTY_OLD_F4_ATTR_SELECTION_BEHAVIOR = new RSAdminParameter("PROPERTY_OLD_F4_ATTR_SELECTION_BEHAVIOR");
+		/// <summary>
+		/// All entries whose key starts with PROPERTY_ALLOW_, in the order they are declared.
+		/// </summary>
+		public static readonly IReadOnlyList<RSAdminParameter> ALLOW_PROPERTIES = System.Array.AsReadOnly(new RSAdminParameter[]
+		{
+			PROPERTY_ALLOW_INVALID_VARIABLE_VALUES,
+			PROPERTY_ALLOW_INVALID_SELECTION_VALUES,
+			PROPERTY_ALLOW_WILDCARD_FOR_SELOPT
+		});
+		/// <summary>
+		/// All F4 entries, including the one whose key puts OLD before F4.
+		/// </summary>
+		public static readonly IReadOnlyList<RSAdminParameter> F4_PROPERTIES = System.Array.AsReadOnly(new RSAdminParameter[]
+		{
+			PROPERTY_F4_LIST_NO_LINEBREAKS,
+			PROPERTY_F4_LIMIT_HIERARCHY_MEMBERS,
+			PROPERTY_F4_HELP_SORT_HIERARCHY,
+			PROPERTY_OLD_F4_ATTR_SELECTION_BEHAVIOR
+		});
 		public static readonly RSAdminParameter PROPERTY_NAVIGATION_ITEM_SORT = new RSAdminParameter("PROPERTY_NAVIGATION_ITEM_SORT");
 		public static readonly RSAdminParameter PROPERTY_ENABLE_NEW_DRAG_DROP = new RSAdminParameter("PROPERTY_ENABLE_NEW_DRAG_DROP");
         /// <summary>
@@ -190,15 +287,26 @@
         /// </summary>
         public static readonly RSAdminParameter PROPERTY_BYPASS_ZERO_COLWIDTH_EXPORT = new RSAdminParameter("PROPERTY_BYPASS_ZERO_COLWIDTH_EXPORT");
 		/// <summary>
+		/// All entries with EXPORT in their key. The word stands at a different position in each
+		/// key, so a search by prefix does not find them.
+		/// </summary>
+		public static readonly IReadOnlyList<RSAdminParameter> EXPORT_PROPERTIES = System.Array.AsReadOnly(new RSAdminParameter[]
+		{
+			PROPERTY_EXPORT_HIDDEN_ITEM,
+			PROPERTY_EXPORT_ALL_TABS_PDF_BROAD,
+			PROPERTY_RSWR_EXPORT_INTERNAL_MIME,
+			PROPERTY_BYPASS_ZERO_COLWIDTH_EXPORT
+		});
+		/// <summary>
 		/// The COUNT and COUNT_NULL entries are two keys, and both are constructed with false.
 		/// </summary>
 		public static readonly RSAdminParameter PROPERTY_XC_MEMBERS_COUNT = new RSAdminParameter("PROPERTY_XC_MEMBERS_COUNT", false);
 		public static readonly RSAdminParameter PROPERTY_XC_MEMBERS_COUNT_NULL = new RSAdminParameter("PROPERTY_XC_MEMBERS_COUNT_NULL", false); 
 		public static readonly RSAdminParameter PROPERTY_SELECTION_SORT_ABAP = new RSAdminParameter("PROPERTY_SELECTION_SORT_ABAP", false); 
 		/// <summary>
-		/// Last entry built as an RSAdminParameter. The entries after it are plain string
+		/// Last entry built as an RSAdminParameter. The keys after it are plain string
 		/// constants, and some of those strings drop the PROPERTY_ prefix that their field names
-		/// carry.
+		/// carry. STRING_PROPERTY_KEYS at the end of this interface collects their values.
 		/// </summary>
 		public static readonly RSAdminParameter PROPERTY_CHECK_THREADS_FOR_STATISTICS = new RSAdminParameter("PROPERTY_CHECK_THREADS_FOR_STATISTICS", false);
 
@@ -273,6 +381,36 @@
 		/// </summary>
 		public const string PROPERTY_TD_LEGACY_DYNAMIC_MEMBER_VARIABLE_BEHAVIOR = "TD_LEGACY_DYNAMIC_MEMBER_VARIABLE_BEHAVIOR";
 
+		/// <summary>
+		/// The keys that exist only as string constants, in the order they are declared. The list
+		/// holds the values of the constants, which are the keys to look up, and not their field
+		/// names. The two differ wherever the string drops the PROPERTY_ prefix.
+		/// A new string constant has to be entered here too.
+		/// </summary>
+		public static readonly IReadOnlyList<string> STRING_PROPERTY_KEYS = System.Array.AsReadOnly(new string[]
+		{
+			PROPERTY_LITERAL_SINGLE_MEMBER_SELECTIONS_VARIABLES_HANA,
+			PROPERTY_HANA_NODES_FOLLOW_LITERAL_SETTING,
+			PROPERTY_CONVERT_DATETIME_VALUES_TO_LOCAL_TIMEZONE,
+			PROPERTY_IGNORE_CACHE_FOR_VARIABLE_MEMBERS_HANA,
+			PROPERTY_ENABLE_PARALLEL_RESULTSET_FETCH_ACROSS_QUERYVIEWS,
+			PROPERTY_ENABLE_RE_LOGGING_OF_MESSAGE_MANAGER_DURING_ABEND,
+			PROPERTY_CHECK_XML_VERSION,
+			PROPERTY_SHOW_INTERNAL_KEYS_FOR_NULL_AND_EMPTY_MEMBERS,
+			PROPERTY_SHOW_INTERNAL_TEXT_FOR_NULL_AND_EMPTY_MEMBERS,
+			PROPERTY_CHECK_B4HANA_BACKEND,
+			PROPERTY_RETAIN_UNIT_OF_NULL_HANA,
+			PROPERTY_RETAIN_UNIT_OF_ZERO_HANA,
+			PROPERTY_SKIP_EXCEPTION_AGGREGATION_WHEN_BLENDED_CHARACTERISTICS_PRESENT,
+			PROPERTY_REVERSE_VARIABLE_PROCESSING_PRIORITY_HANA,
+			PROPERTY_REVERSE_VARIABLE_PROCESSING_ORDER_FOR_HANA_FROM_OLD_XML,
+			CLEAR_HIERARCHY_LEVELS_ON_PARAMETER_SUBMIT_HANA,
+			PROPERTY_POLY_HIERARCHY_RESTORE_INTERVAL_SELECTION_BEHAVIOR,
+			PROPERTY_LISTCALC_CUM_NOT_NULL_ONLY,
+			PROPERTY_FORCE_PARSING_CHARACTERISTICS_BEFORE_AXES,
+			PROPERTY_TD_LEGACY_DYNAMIC_MEMBER_VARIABLE_BEHAVIOR
+		});
+
 	}
 
 }
